Reading a project's documents by project identifier gives back only each document's body. Nothing in the result says which stored document a dictionary came from, so a caller who wants to update or delete one of them has to look it up again. Let callers ask for the document ID to be included under a property name they choose. Existing reads must return what they return today.

The query in ReadByProjectId selects only SelectResult.All(), and each row becomes a dictionary through row.GetDictionary(0).ToDictionary(). That gives the stored properties and nothing else. In Couchbase Lite the document ID is metadata, not part of the body, so it is lost at this point unless the writer happened to copy it into a property. The query has already matched the right documents, so the ID only has to be selected along with them.

I want the ID to travel inside each dictionary, because the method already returns a sequence of dictionaries and callers can keep iterating it the same way. A fixed key would be simpler, but it could clash with a real property in some document, and I have no way to rule that out for every document. Letting the caller name the key avoids guessing. An optional parameter on the existing method is tempting, but a method with an extra parameter no longer satisfies a one-argument interface member, and the class is registered behind IProjectView. So the one-argument method stays and passes null to a two-argument overload that does the work.

Take a document with ID "doc-7" and body ProjectId "P1", Name "Boiler". Today ReadByProjectId("P1") gives a dictionary with ProjectId and Name, and "doc-7" appears nowhere. Afterwards the same call gives the same two entries, while ReadByProjectId("P1", "DocumentId") gives those two plus DocumentId set to "doc-7". I keep the whole document in column 0 and put Meta.ID in column 1, so the existing GetDictionary(0) and the comment above it stay correct. The ID column is selected even when nobody asks for it; that is a small cost and saves building two different queries.

Two edge cases need a decision. Null means no ID is wanted, but a key such as "" or "  " is almost certainly a mistake, so it throws DataAccessInvalidParameterException before any query is built. If the chosen key is already a property of the document, the ID replaces that value in the returned dictionary, since the caller asked for the ID under that name. Only the returned copy is affected, but a caller who writes the dictionary back would store the extra entry too, so the parameter's documentation states the replacement plainly.

Tests should pin down that the one-argument call adds no entry, that the two-argument call carries the right ID for each of several documents in one project, that a clashing key yields the ID, and that a blank key throws. Code that constructs ProjectView directly can use the overload at once. Code that goes through IProjectView probably needs the interface to declare it as well, which is a separate step.

@@ -39,6 +39,24 @@
         /// <returns></returns>
         public IEnumerable<IDictionary<string, object>> ReadByProjectId(string projectId)
         {
+            return this.ReadByProjectId(projectId, null);
+        }
+
+        /// <summary>
+        /// Reads the by project identifier, optionally adding the document ID to each document.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="documentIdKey">The key under which each returned dictionary carries its
+        /// document ID, replacing any property of that name; null to leave the ID out.</param>
+        /// <returns></returns>
+        public IEnumerable<IDictionary<string, object>> ReadByProjectId(string projectId, string? documentIdKey)
+        {
+            // Null means that no document ID is wanted; a blank key is a caller mistake.
+            if (documentIdKey != null && string.IsNullOrWhiteSpace(documentIdKey))
+            {
+                throw new DataAccessInvalidParameterException();
+            }
+
             // The return below is reached only after the list is created, because any exception
             // leaves the method through the rethrow.
             List<IDictionary<string, object>>? records = null;
@@ -50,7 +68,8 @@
 
             try
             {
-                using (var query = QueryBuilder.Select(SelectResult.All())
+                // The document ID is selected second so that the whole document stays in column 0.
+                using (var query = QueryBuilder.Select(SelectResult.All(), SelectResult.Expression(Meta.ID))
                                             .From(this.DbContext.Database.AsDataSource())
                                             .Where(Expression.Property("ProjectId").EqualTo(Expression.String(projectId))))
                 {
@@ -64,7 +83,14 @@
                         foreach (var row in listResults)
                         {
                             // Column 0 holds the full document selected by SelectResult.All().
-                            records.Add(row.GetDictionary(0).ToDictionary());
+                            var record = row.GetDictionary(0).ToDictionary();
+                            if (documentIdKey != null)
+                            {
+                                // Column 1 holds the document ID, which is not part of the body.
+                                record[documentIdKey] = row.GetString(1);
+                            }
+
+                            records.Add(record);
                         }
                     }
                 }
